An editor can only learn that an ATan2 call has the wrong number of arguments by calling CreateRTFunction. That call needs a wrapper, a channel and the parsed operands, and it builds the function when the count is fine. The editor should be able to check a plain argument count on its own and get the same error CreateRTFunction would report, so wrong counts can be flagged while typing.

Today the argument-count rules live only inside CreateRTFunction, as the first three branches of one if/else chain. A null operand array is reported with IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT and the literal numbers 2 and 0. Fewer than MinimumParameterCount operands gives the same template with MinimumParameterCount and the actual length. More than ParameterNames.Length gives IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH. Only when none of these apply does the final else run the per-operand type checks. Nothing outside this method can ask whether a count is allowed. An editor would have to fake operands and a channel, and on success it would get an RTAtan2Function it does not want.

I will add a public instance method on RTAtan2FunctionInfo. It takes an argument count and returns either null or the ErrorInfo for that count. CreateRTFunction will then call it instead of keeping its own copy of the branches, so the two cannot drift apart. It has to be an instance method, not static like Name, because it reads MinimumParameterCount and ParameterNames, and those are instance members. I keep the existing message templates, the ErrorStatus.Error and ErrorType.InvalidFunctionParameter values, and the order of the format arguments, so every text a caller sees stays the same.

The null operand case folds in by passing zero as the count. The old branch formatted (Name, 2, 0). The new path formats (Name, MinimumParameterCount, 0), and MinimumParameterCount is 2, so the message is identical. The comment explaining that a null array counts as zero given against two required moves to the call site. When the count check returns null, the type-check loop runs exactly as before, and the loop's own comment stays true. The doc comment on CreateRTFunction still lists the order correctly: null, too few, too many, then types.

Some examples. A count of 1 gives the wrong-count message with 2 and 1, both before and after. A count of 3 gives the too-much message with 2 and 3, both before and after. A count of 2 gives null from the new method, and CreateRTFunction goes on to CheckParameter for both operands. A null array gives (Name, 2, 0) in both versions. A negative count can only come from a direct caller. It falls into the too-few branch and is echoed as given, which is harmless.

Tests should pin the new method at counts 0, 1, 2 and 3: errors at 0, 1 and 3, null at 2. They should also check that CreateRTFunction with null, one or three operands still returns null with the same message text as before.

@@ -68,29 +68,9 @@
     {
       RTFDBChannelBase result = null;
 
-      errorInfo = null;
-      if (operands == null)
-      {
-        string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-        // A null operand array is reported as zero arguments given against the two required.
-        string error = string.Format(errorTemplate, Name, 2, 0);
-        errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
-      }
-      else if (operands.Length < MinimumParameterCount)
-      {
-        string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-        string error = string.Format(errorTemplate, Name, MinimumParameterCount, operands.Length);
-        errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
-      }
-      else if (operands.Length > ParameterNames.Length)
-      {
-        // The upper bound is the number of parameter names, two here. For example, three operands
-        // produce the too-many message with 2 and 3.
-        string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-        string error = string.Format(errorTemplate, Name, ParameterNames.Length, operands.Length);
-        errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
-      }
-      else
+      // A null operand array is reported as zero arguments given against the two required.
+      errorInfo = CheckArgumentCount(operands == null ? 0 : operands.Length);
+      if (errorInfo == null)
       {
         // Positions below MinimumParameterCount are always checked, and later ones only when not
         // null. Both counts are two here, so every operand is checked. ParameterTypes[i] and
@@ -140,6 +120,24 @@
                               RTFormulaDatabase.Properties.Resources.IDSParamNameInput2 };
       }
     }
+
+    /// <summary>
+    /// Checks an argument count against the limits of ATan2 without needing operands or a channel,
+    /// so an editor can flag a wrong count early. Returns null when the count is allowed, otherwise
+    /// the error CreateRTFunction reports for that count. The upper bound is the number of
+    /// parameter names, two here; for example, three produces the too-many message with 2 and 3.
+    /// </summary>
+    public FormulaDatabase.Support.ErrorInfo CheckArgumentCount(int argumentCount)
+    {
+      string error = null;
+      if (argumentCount < MinimumParameterCount)
+        error = string.Format(RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, argumentCount);
+      else if (argumentCount > ParameterNames.Length)
+        error = string.Format(RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, argumentCount);
+      if (error == null)
+        return null;
+      return new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
+    }
   }
 
   /// <summary>
